When an invoice moves stock, the exit is refused at the first problem item. Someone posting a long invoice fixes one item, sends it again and only then learns about the next. An item whose barcode or product is not registered is worse: it ends in a null reference error that names nothing.

Check every item before refusing, and return all the reasons together, each stated once, in item order. Unregistered barcodes and products should be named among them. When there is a single stock reason, its text must stay as it is today.

FillProdutos stops at the first thing it dislikes. Inside the item loop there are two places that throw directly: one when the stock row carries a DataAjuste later than DataAutorizacaoNfe, and one when the accumulated quantity would push a size below zero on a branch that does not allow it. Either one ends the loop, so whatever is wrong with the remaining items stays unknown until the next attempt.

There is a third way out that is less deliberate. When no barcode row matches, barra is null, produto falls back to an empty string, and the product lookup most likely finds nothing. The code then goes on to use both objects without asking whether they exist. The result is a null reference, and Handle appends its generic text to the fixed prefix, so the user learns neither the barcode nor the item.

Take a branch that forbids negative stock and an invoice with two items. The first is product A, colour 10, size 3, quantity 5, against a stock of 4. The second is product B, colour 20, size 2, quantity 1, against a stock of 0. Under the present lines the first check computes 4 - 5 = -1 and throws, so the message names only A - 10 - 3. B is discovered after A is corrected and the invoice is sent again.

With the new lines the first check records its reason and the loop carries on. The second computes 0 - 1 = -1 and records another. After the loop the exception reads "Foram encontrados 2 impedimentos: " followed by the two existing sentences joined by a semicolon, A before B. The person can correct both in one go.

The simplest design is a list of reasons that lives for the duration of the method, filled in the loop and examined once after it. A separate validation pass ahead of the row building is an alternative, but the negative check depends on the quantity already accumulated for that size in the row. A second pass would have to rebuild that accumulation and repeat the lookups, with two versions of the same rule to keep in step. Recording in place keeps each rule where it already is.

That dependency also decides what happens to a refused item. Its quantity must still go into the row, because a later item of the same product, colour and size is judged against the total. If I skipped the rest of the body after a newer adjustment, a following item of the same size would be measured against too small a sum and a real shortage could go unmentioned. So an item with a newer adjustment continues through the rest of the loop, and if it is also short, both reasons appear. The half-built rows do no harm, since the method throws before returning them.

Items that cannot be resolved are different. Without a barcode row there is no product, colour or size to look up, and without a product there is nothing to put in the row. Those two cases record a reason and move to the next item. This is part of the same need and not a side matter: one unknown barcode at the top of the invoice would otherwise still hide everything below it. The fallback to an empty code remains only for a barcode row whose Produto is null, which then lands in the unregistered product case.

Repetition needs some care. The adjustment sentence names the product and the dates but not the size, so three sizes of one product would give the same sentence three times. The shortage sentence can repeat as well: with stock 4 and three items of 3, 2 and 1 units of the same size, the totals are 3, 5 and 6, so the second and third items both fail with identical text. I add a reason only if the list does not already contain it. The list keeps insertion order, so the first occurrence decides the position. A linear search is fine for the number of reasons an invoice can produce.

For a single stock reason I want the message to be exactly what it is now. Something outside may compare or display that text, and a header announcing one impediment adds nothing. So the exception takes the lone sentence as it stands and uses the counted form only from two upwards. The type remains the same AppException, which means the catch in Handle treats it as before: rollback, then the prefix, then the message. That catch prefers an inner exception's message when there is one, and the new exception carries none, so the full list gets through, provided that the step between the two methods does not wrap it, which is probably so.

A caller does notice two differences in text. Invoices with several problems now get the counted list instead of the first sentence, and an unregistered barcode or product now gets a sentence naming it instead of the null reference text. Invoices that pass today still pass, because the conditions of the two stock checks are untouched, and the new stops fire only where the code would otherwise dereference a null.

The cost is that a refused invoice now performs the lookups for all its items, where before it stopped early. An accepted invoice already pays that price, so a refusal becomes at most about as expensive as a success. Stopping after some number of reasons would save queries on very bad invoices, but it would bring back the uncertainty about what else is wrong, so I set no ceiling.

The cancelled case keeps its present behaviour. There the size slot is set to 0, so quantidade starts at zero for each item and the shortage check looks at that item's quantity alone. Whether a cancelled exit should be held to the stock checks at all is a separate question of business rule. I leave it alone and only make sure its refusals are gathered in the same way.

Two small helpers keep the loop readable: one adds a reason without repeating it, the other turns the list into the exception. Both are static because they need nothing from the handler. The class is partial, so their names have to be distinctive enough not to clash with members declared elsewhere, and that still has to be confirmed by a build. The comment at the top of the file and the method summary also need to say that refusal comes after all items are checked.

Tests should pin down the two-item example with both sentences in order, a single shortage whose text is unchanged, and three items of one size producing one sentence. They should also cover an unknown barcode placed before a short item, expecting both reasons, and an item that is short and also has a newer adjustment. Finally, an invoice with no problems should still return rows with the same quantities and values, and a branch that allows negative stock should still accept a shortage.

@@ -3,9 +3,10 @@
  * by sending its own command through the mediator. Stock-exit steps then run when the invoice
  * moves stock or is cancelled, and everything is saved and committed together. FillProdutos builds
  * the exit product rows from the invoice items. It groups items by product and colour, fills
- * per-size quantities, and rejects items whose stock adjustment is newer than the invoice
- * authorization or whose movement would take a size's stock below zero on a branch that forbids
- * it.
+ * per-size quantities. It refuses items without a registered barcode or product, items whose
+ * stock adjustment is newer than the invoice authorization, and items whose movement would take a
+ * size's stock below zero on a branch that forbids it. Every item is checked before the request
+ * is rejected, so a single error carries all the reasons.
  */
 using FluentValidation;
 using Beltaro.TeltaRen.Domain.Abstraction.Commands;
@@ -73,7 +74,8 @@
             await sqlTran.RollbackAsync(cancellationToken);
 
             // Only one level of inner exception is read for the message appended to the fixed
-            // prefix.
+            // prefix. A refused stock exit has no inner exception, and its own message already
+            // lists every reason.
             string ErrorMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
 
             throw new Engine.AspNetCore.Middleware.Error.AppException("Ocorreu um erro inesperado ao movimentar o estoque. " + ErrorMessage);
@@ -84,9 +86,17 @@
     /// Returns one LojaSaidasProduto per product and colour for the given romaneio and branch. Each
     /// row accumulates the size quantities of all items that resolve to it.
     /// </summary>
+    /// <exception cref="Engine.AspNetCore.Middleware.Error.AppException">
+    /// One or more items were refused. It is thrown only after all items were checked, and its
+    /// message holds every distinct reason in item order.
+    /// </exception>
     private async Task<ICollection<LojaSaidasProduto>> FillProdutos(AddLojaNotaFiscalCommand request, string romaneioProduto, string filial, bool saidaCancelada)
     {
         List<LojaSaidasProduto> Items = [];
+
+        // Reasons to refuse the exit, in item order. They are raised together after the loop so
+        // that the user can correct the whole invoice at once.
+        List<string> motivosRecusa = [];
 
         // If no store row matches the branch, FirstOrDefaultAsync yields false, so negative stock
         // is refused.
@@ -96,10 +106,25 @@
         {
             var barra = await this.context.ProdutosBarras.Where(x => x.CodigoBarra == item.CodigoBarra).FirstOrDefaultAsync();
 
-            // Falls back to an empty product code when no barcode row matches.
-            string produto = barra?.Produto ?? "";
+            // Without a barcode row there is no product, colour or size to check, so only this
+            // reason is recorded for the item.
+            if (barra == null)
+            {
+                AddMotivoRecusa(motivosRecusa, $"Código de barra {item.CodigoBarra} não cadastrado");
+                continue;
+            }
+
+            // Falls back to an empty product code when the barcode row has none.
+            string produto = barra.Produto ?? "";
 
             var produtos = await this.context.Produtos.Where(w => w.Produto1 == produto.Trim()).FirstOrDefaultAsync();
+
+            // A barcode that points to a missing product cannot fill an exit row either.
+            if (produtos == null)
+            {
+                AddMotivoRecusa(motivosRecusa, $"Produto {produto.Trim()} do código de barra {item.CodigoBarra} não cadastrado");
+                continue;
+            }
 
             // Matching uses the trimmed romaneio, branch, product and colour. Items with different
             // sizes of the same product and colour therefore share one row and fill different size
@@ -134,11 +159,13 @@
                 qtdeEstoque = Infrastructure.EntityFramework.Utils.GetValue<int>(estoque, $"Es{barra.Tamanho}");
 
                 // An adjustment dated after the NFe authorization makes the movement invalid, so
-                // the whole request is rejected.
+                // the whole request is rejected once the remaining items are checked.
                 if (estoque.DataAjuste > request.DataAutorizacaoNfe)
-                    throw new Engine.AspNetCore.Middleware.Error.AppException($"Existe um ajuste para o item {barra.Produto} ({estoque.DataAjuste}) mais recente que a emissão da NFe ({request.DataAutorizacaoNfe})");
-            }
-
+                    AddMotivoRecusa(motivosRecusa, $"Existe um ajuste para o item {barra.Produto} ({estoque.DataAjuste}) mais recente que a emissão da NFe ({request.DataAutorizacaoNfe})");
+            }
+
+            // The row is filled even for an item refused above, because later items of the same
+            // size are checked against the accumulated quantity.
             var quantidade = produtoSaida.GetQuantidade(barra.Tamanho);
 
             // For a cancelled exit the size slot is set to 0 instead of accumulating.
@@ -153,10 +180,39 @@
 
             // The check uses this size's accumulated quantity against this size's stock, for
             // example stock 4 with 5 units of the size fails unless the branch allows negative stock.
+            // Further items of a size that is already short give the same reason, which is kept once.
             if ((qtdeEstoque - (quantidade + item.QtdeItem)) < 0 && !permiteEstNegativo)
-                throw new Engine.AspNetCore.Middleware.Error.AppException($"Filial {filial} não permite estoque negativo para o item {barra.Produto} - {barra.CorProduto} - {barra.Tamanho}");
+                AddMotivoRecusa(motivosRecusa, $"Filial {filial} não permite estoque negativo para o item {barra.Produto} - {barra.CorProduto} - {barra.Tamanho}");
         };
 
+        // The rows are incomplete or invalid when any item was refused, so they are never returned.
+        if (motivosRecusa.Count > 0)
+            throw CreateRecusaException(motivosRecusa);
+
         return Items;
     }
+
+    /// <summary>
+    /// Records a reason to refuse the stock exit. A reason already in the list is not repeated, so
+    /// several items with the same problem are reported once, at the position of the first one.
+    /// </summary>
+    private static void AddMotivoRecusa(List<string> motivosRecusa, string motivo)
+    {
+        if (!motivosRecusa.Contains(motivo))
+            motivosRecusa.Add(motivo);
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused stock exit. A single reason is used as the message
+    /// unchanged. Two or more are counted and joined in the order in which they were recorded.
+    /// </summary>
+    private static Engine.AspNetCore.Middleware.Error.AppException CreateRecusaException(List<string> motivosRecusa)
+    {
+        if (motivosRecusa.Count == 1)
+            return new Engine.AspNetCore.Middleware.Error.AppException(motivosRecusa[0]);
+
+        string motivos = string.Join("; ", motivosRecusa);
+
+        return new Engine.AspNetCore.Middleware.Error.AppException($"Foram encontrados {motivosRecusa.Count} impedimentos: {motivos}");
+    }
 }
